The dark-ones counter strip can only ever draw one picture. The sheet path (DarkCount.png) and its 720 by 8 cell size are fixed inside the class. Any scene or mode that wants a differently styled counter would need a copy of the whole class. The cells registered are also a hand-kept list fixed at 101.

Scenes should be able to pass their own sheet, cell size and number of cells. A sheet too short for the strip's 90-to-0 range should be refused when the strip is built. Existing uses like `new Enemies(0, 400)` must keep drawing exactly what they draw today.

Today the strip's look is wired into the constructor. It builds its Spritemap from "assets/gfx/ui/DarkCount.png" with 720 by 8 cells, then calls addSprites. That method registers the keys "0" to "100" one line each, and every key maps to the frame of the same number. Update then picks a key from the global count, playing 90 minus the count for counts from 90 down to 0. Nothing about the picture can be chosen by the caller: x and y are the only parameters, and even those are overwritten by the first Update.

The result is that the class cannot be reused with another sheet. A level that wants a different colour scheme or a thinner bar would have to duplicate the whole entity, including the long selection chain in Update. The selection logic does not care what the cells look like, only that cell n exists for every n it can play. So the sheet, the cell size and the number of cells are the natural things to open up.

My plan is to add a second constructor taking a sheet path, a cell width, a cell height and a cell count. The existing two-argument constructor becomes a thin chain into it with the values it uses today: the DarkCount.png path, 720, 8, and 101 cells. Keeping the old signature matters because the starting area builds the strip as new Enemies(0, 400), and the test suite only checks that exactly one Enemies is in the run. Neither should notice anything.

The cell count is the part that forces a change in addSprites. Right now that method is a list of 101 literal Add calls, grouped in tens with comments, ending at "100". That list silently encodes the size of one particular sheet. With a caller-supplied sheet, the number of keys must follow the number of cells that sheet has. So the body becomes a single loop from 0 up to but not including cellCount. Each pass registers cell.ToString() with a one-element frame array holding the same number. That keeps the file's existing convention that an animation's name is also the cell it shows, so every Play call in Update keeps meaning what it means now.

addSprites is public and parameterless, and something else may call it. I keep that signature and have it read the count from a new private field. The constructor stores that field before calling addSprites. The assignment has to come before the call, or the loop would see 0 and register nothing. The existing ordering comment, which says addSprites must run after the Spritemap is built and before the first Play, stays true.

I considered a simpler option: accept a sheet path only and keep registering the fixed 0 to 100 range. That would leave the hand-kept list in place and tie every sheet to exactly 101 cells, which is the arbitrary limit I am trying to remove. Working the count out from the image itself would be neater. But the file currently asks nothing of the Spritemap beyond building it, adding animations and playing them, and I do not want to lean on some other part of its surface. An explicit count the caller states is plain and easy to check.

The real constraint on that count comes from Update. The chain can play any key from "0" (count 90) to "90" (count 0). If a sheet had, say, 80 cells, the keys "80" to "90" would never be registered. The strip would then fail only once the player got the count down to 10, long after the scene was built and far from the cause. I would rather fail at construction.

So the new constructor checks that the count is at least 91 and throws ArgumentOutOfRangeException naming cellCount when it is not. The message says the strip needs one cell for each count from 90 down to 0. The file has no error handling of its own, so the exception is the plainest fit, and it needs a using for System at the top next to the Otter one. The default path passes 101 and never trips the check.

A sheet with more than 91 cells is fine. The extra keys are registered but never played, exactly as "91" to "100" are with today's sheet. The upper end needs no bound. A negative or zero count falls under the same check, since both are below 91. I do not guard the sheet path or the cell sizes beyond what the Spritemap already does; those mistakes show up at construction anyway when the image is loaded.

Two examples make the behaviour concrete. With new Enemies(0, 400) the chain passes the DarkCount.png path, 720, 8 and 101. The loop registers "0" through "100" onto frames 0 through 100, which is the same set of keys and frames the literal list gives today. A count of 85 still plays "5", a count of 0 still plays "90", and the constructor still starts on "0". With a custom sheet of 91 cells at 360 by 4, the keys run from "0" to "90". A count of 61 plays "29" from that sheet's cells. Asking for 90 cells on that same sheet throws before any Update happens, instead of breaking later when the count hits 0.

Several comments become false and need fixing alongside the code. The file header says the constructor cuts DarkCount.png into cells; it should say that is the default unless a scene passes its own sheet. The comment above the Spritemap line speaks of 720 by 8 cells; it should refer to cellWidth by cellHeight. The grouped comments inside addSprites describe frame ranges for each decade and where the range ends at "100". Those go away with the literal list, replaced by one comment that keeps the name-equals-cell explanation, states the range the loop registers and notes that the default sheet gives 101 keys. The summary on the old constructor should mention the defaults it now supplies.

Nothing in Update changes. The camera pinning, the 470 pixel offset and the equality chain all stay as they are. This feature is only about which picture the chain draws from, not how it chooses a cell.

A test should pin down that the two-argument constructor still registers every key from "0" to "100", so playing any of them does not fail. It should also check that a custom sheet with a cell count of 91 accepts plays of "0" and "90", and that a count of 90 or less makes the constructor throw ArgumentOutOfRangeException with cellCount as the parameter name. The existing single-instance check in the run should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws a counter strip that tracks Global.TotalNumberOfDarkOnes, which TitleScreen sets to 90 at
- * the start of a run. The constructor cuts DarkCount.png into cells, registers one single-frame
- * animation per cell through addSprites, and starts on cell 0. Each Update pins the entity at a
+ * the start of a run. The constructor cuts a sheet into cells (DarkCount.png unless a scene
+ * passes its own sheet, cell size and cell count), registers one single-frame animation per
+ * cell through addSprites, and starts on cell 0. Each Update pins the entity at a
  * fixed offset from the camera, then plays the cell named 90 minus the current count. The
  * displayed cell therefore moves forward by one each time the count drops by one.
  */
+using System;
 using Otter;
 
 namespace WatchWhatYouShoot.UI
@@ -21,16 +23,36 @@
         /// </summary>
         Spritemap<string> sprite;
         /// <summary>
+        /// Number of cells in the sheet; addSprites registers one key per cell, "0" to
+        /// cellCount - 1.
+        /// </summary>
+        int cellCount;
+        /// <summary>
         /// x and y only set the position until the first Update, which overwrites both from the
-        /// camera.
+        /// camera. Uses the default DarkCount.png sheet of 101 cells, each 720 by 8 pixels.
         /// </summary>
-        public Enemies(float x, float y) : base()
+        public Enemies(float x, float y) : this(x, y, "assets/gfx/ui/DarkCount.png", 720, 8, 101)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor but draws from the given sheet. cellWidth and
+        /// cellHeight give the size of one cell, and cellCount how many cells the sheet holds,
+        /// counted from 0. Update can select any cell from 0 to 90, so cellCount must be at
+        /// least 91.
+        /// </summary>
+        public Enemies(float x, float y, string sheet, int cellWidth, int cellHeight, int cellCount) : base()
+        {
+            if (cellCount < 91)
+            {
+                throw new ArgumentOutOfRangeException("cellCount", "The counter strip needs at least 91 cells, one for each count from 90 down to 0.");
+            }
+            this.cellCount = cellCount;
             X = x;
             Y = y;
-            // Each frame is a 720 by 8 pixel cell of the sheet, and the frame numbers used in
-            // addSprites index these cells.
-            sprite = new Spritemap<string>("assets/gfx/ui/DarkCount.png", 720, 8);
+            // Each frame is a cellWidth by cellHeight pixel cell of the sheet, and the frame
+            // numbers used in addSprites index these cells.
+            sprite = new Spritemap<string>(sheet, cellWidth, cellHeight);
             // Must run after the Spritemap is built and before the first Play, because Play looks
             // up an animation by a key added there.
             addSprites();
@@ -455,129 +477,13 @@
         {
             // Each key gets a one-element frame array whose index equals the key, so the name of
             // an animation is also the cell it shows. With a single frame, each animation is a
-            // still cell rather than a cycle.
-            sprite.Add("0", new int[] { 0 });
-            sprite.Add("1", new int[] { 1 });
-            sprite.Add("2", new int[] { 2 });
-            sprite.Add("3", new int[] { 3 });
-            sprite.Add("4", new int[] { 4 });
-            sprite.Add("5", new int[] { 5 });
-            sprite.Add("6", new int[] { 6 });
-            sprite.Add("7", new int[] { 7 });
-            sprite.Add("8", new int[] { 8 });
-            sprite.Add("9", new int[] { 9 });
-
-            // Frames 10 to 19, played for counts 80 down to 71.
-            sprite.Add("10", new int[] { 10 });
-            sprite.Add("11", new int[] { 11 });
-            sprite.Add("12", new int[] { 12 });
-            sprite.Add("13", new int[] { 13 });
-            sprite.Add("14", new int[] { 14 });
-            sprite.Add("15", new int[] { 15 });
-            sprite.Add("16", new int[] { 16 });
-            sprite.Add("17", new int[] { 17 });
-            sprite.Add("18", new int[] { 18 });
-            sprite.Add("19", new int[] { 19 });
-
-            // Frames 20 to 29, played for counts 70 down to 61.
-            sprite.Add("20", new int[] { 20 });
-            sprite.Add("21", new int[] { 21 });
-            sprite.Add("22", new int[] { 22 });
-            sprite.Add("23", new int[] { 23 });
-            sprite.Add("24", new int[] { 24 });
-            sprite.Add("25", new int[] { 25 });
-            sprite.Add("26", new int[] { 26 });
-            sprite.Add("27", new int[] { 27 });
-            sprite.Add("28", new int[] { 28 });
-            sprite.Add("29", new int[] { 29 });
-
-            // Frames 30 to 39, played for counts 60 down to 51.
-            sprite.Add("30", new int[] { 30 });
-            sprite.Add("31", new int[] { 31 });
-            sprite.Add("32", new int[] { 32 });
-            sprite.Add("33", new int[] { 33 });
-            sprite.Add("34", new int[] { 34 });
-            sprite.Add("35", new int[] { 35 });
-            sprite.Add("36", new int[] { 36 });
-            sprite.Add("37", new int[] { 37 });
-            sprite.Add("38", new int[] { 38 });
-            sprite.Add("39", new int[] { 39 });
-
-            // Frames 40 to 49, played for counts 50 down to 41.
-            sprite.Add("40", new int[] { 40 });
-            sprite.Add("41", new int[] { 41 });
-            sprite.Add("42", new int[] { 42 });
-            sprite.Add("43", new int[] { 43 });
-            sprite.Add("44", new int[] { 44 });
-            sprite.Add("45", new int[] { 45 });
-            sprite.Add("46", new int[] { 46 });
-            sprite.Add("47", new int[] { 47 });
-            sprite.Add("48", new int[] { 48 });
-            sprite.Add("49", new int[] { 49 });
-
-            // Frames 50 to 59, played for counts 40 down to 31.
-            sprite.Add("50", new int[] { 50 });
-            sprite.Add("51", new int[] { 51 });
-            sprite.Add("52", new int[] { 52 });
-            sprite.Add("53", new int[] { 53 });
-            sprite.Add("54", new int[] { 54 });
-            sprite.Add("55", new int[] { 55 });
-            sprite.Add("56", new int[] { 56 });
-            sprite.Add("57", new int[] { 57 });
-            sprite.Add("58", new int[] { 58 });
-            sprite.Add("59", new int[] { 59 });
-
-            // Frames 60 to 69, played for counts 30 down to 21.
-            sprite.Add("60", new int[] { 60 });
-            sprite.Add("61", new int[] { 61 });
-            sprite.Add("62", new int[] { 62 });
-            sprite.Add("63", new int[] { 63 });
-            sprite.Add("64", new int[] { 64 });
-            sprite.Add("65", new int[] { 65 });
-            sprite.Add("66", new int[] { 66 });
-            sprite.Add("67", new int[] { 67 });
-            sprite.Add("68", new int[] { 68 });
-            sprite.Add("69", new int[] { 69 });
-
-            // Frames 70 to 79, played for counts 20 down to 11.
-            sprite.Add("70", new int[] { 70 });
-            sprite.Add("71", new int[] { 71 });
-            sprite.Add("72", new int[] { 72 });
-            sprite.Add("73", new int[] { 73 });
-            sprite.Add("74", new int[] { 74 });
-            sprite.Add("75", new int[] { 75 });
-            sprite.Add("76", new int[] { 76 });
-            sprite.Add("77", new int[] { 77 });
-            sprite.Add("78", new int[] { 78 });
-            sprite.Add("79", new int[] { 79 });
-
-            // Frames 80 to 89, played for counts 10 down to 1.
-            sprite.Add("80", new int[] { 80 });
-            sprite.Add("81", new int[] { 81 });
-            sprite.Add("82", new int[] { 82 });
-            sprite.Add("83", new int[] { 83 });
-            sprite.Add("84", new int[] { 84 });
-            sprite.Add("85", new int[] { 85 });
-            sprite.Add("86", new int[] { 86 });
-            sprite.Add("87", new int[] { 87 });
-            sprite.Add("88", new int[] { 88 });
-            sprite.Add("89", new int[] { 89 });
-
-            // Frame 90 is the one Update plays when the count reaches 0.
-            sprite.Add("90", new int[] { 90 });
-            sprite.Add("91", new int[] { 91 });
-            sprite.Add("92", new int[] { 92 });
-            sprite.Add("93", new int[] { 93 });
-            sprite.Add("94", new int[] { 94 });
-            sprite.Add("95", new int[] { 95 });
-            sprite.Add("96", new int[] { 96 });
-            sprite.Add("97", new int[] { 97 });
-            sprite.Add("98", new int[] { 98 });
-            sprite.Add("99", new int[] { 99 });
-
-            // The registered range ends here at key "100", frame 100, giving 101 keys in all
-            // counting from "0".
-            sprite.Add("100", new int[] { 100 });
+            // still cell rather than a cycle. One key is registered per cell of the sheet, from
+            // "0" up to cellCount - 1; the default sheet gives "0" to "100", 101 keys in all.
+            // Update only ever plays "0" to "90".
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                sprite.Add(cell.ToString(), new int[] { cell });
+            }
         }
     }
 }
